Opening and saving disagree about file extensions. A project can be saved as "Plan.ABC" through a handler registered as "abc", but opening that file does nothing and shows no message. A save handler registered in upper case is never found at all. When a plain Save finds no handler for the current extension, the suggested name is right only for three-letter extensions: "model.json" turns into "model.jabc". Extension case should not matter when opening or saving, and the suggested name should have its extension replaced properly whatever its length, so users can reopen what they saved.

The two handler dictionaries are built with the default comparer, so their keys are case-sensitive. OpenProject takes the text after the last dot and looks it up unchanged in openFileHandlers. SaveProject(string) takes the same text, calls ToLower on it and then looks in saveFileHandlers. One half of the cycle accepts any spelling of an extension and the other accepts only the spelling used at registration.

With "abc" registered on both sides, saving to "Plan.ABC" yields the key "abc", the handler runs and the file is written. Opening "Plan.ABC" yields the key "ABC", ContainsKey returns false, and as the comment there admits, nothing happens and no message appears. The save side has its own trap: a handler registered as "ABC" sits under a key that a lowercased lookup can never produce, so it is unreachable. ToLower also follows the current culture. Under Turkish rules "INI" does not lowercase to "ini", so a save could miss a handler that is plainly registered.

I want the case rule to live in the dictionaries and not in each lookup. Passing StringComparer.OrdinalIgnoreCase to both constructors makes registration and lookup agree whichever spelling each side uses, and it does not depend on culture. Adding ToLower to the open lookup would be the smaller step, but it would copy the save side's flaw: an open handler registered as "ABC", which works today for "plan.ABC", would stop being found. Lowercasing keys at registration would fix that, yet every lookup would still have to remember its half of the bargain. With the comparer in place, the two ToLower calls serve no purpose and can go.

The second problem is in SaveProject(bool). When a plain Save finds no handler for the current extension, it cuts three characters off any name longer than four and appends the first registered key. That assumes the extension is exactly three letters long. "C:\a\model.old" comes out as "C:\a\model.abc", which is right. "C:\a\model.json" loses only "son" and becomes "C:\a\model.jabc", while "C:\a\model.db" loses its dot as well and becomes "C:\a\modelabc". A short name such as "a.db" is not cut at all and ends up as "a.dbabc".

Path.ChangeExtension states the intent directly, and System.IO is already in use here. It gives "C:\a\model.abc" for the first three names and "a.abc" for the last. It also copes with a file that has no extension inside a dotted folder: "C:\my.dir\plan" becomes "C:\my.dir\plan.abc" instead of "C:\my.dir\pabc". I considered cutting at LastIndexOf, but that would slice into the folder name in this last case, so the library call is the safer choice. The branch still sets isSaveAs, so the user still gets to confirm the name.

A few edges shift slightly. With no save handlers registered, FirstOrDefault returns null; today that leaves "C:\a\model." with a trailing dot, whereas ChangeExtension with null gives "C:\a\model". An empty name stays empty instead of turning into the bare key, which probably matters little, since an empty name most likely belongs to a project that was never saved. Registering both "abc" and "ABC" on the same side now means the later registration replaces the earlier one. I think that is right for file extensions, though any host that relies on two separate handlers would have to be checked.

Callers need no adjustment. I know of a test that constructs MainFormCore with no arguments and calls ExecuteUndo and ExecuteRedo, and neither the constructor nor those members changes. Any other lookup that goes through openFileHandlers, such as the one for a startup file or the recent list, probably becomes case-insensitive too, which is what a user would expect. The comments describing the old matching rule have to be rewritten alongside the code, because they would otherwise be false.

Tests should register "abc" for both directions, save to "Plan.ABC" and open it again, checking that the open handler receives the name with its original casing. A save handler registered as "ABC" should be reached by "plan.abc". For the suggested name, the cases worth pinning down are "model.old", "model.json", "model.db" and a name without an extension in a dotted folder. An extension with no handler should still open nothing.

@@ -47,17 +47,18 @@
         private readonly SaveFileDialog saveDialog = new SaveFileDialog();
 
         /// <summary>
-        /// Keys are extensions without the dot. OpenProject looks them up using the text after the
-        /// last '.' with no case change, so "plan.ABC" does not match a handler registered as
-        /// "abc".
+        /// Keys are extensions without the dot, compared without regard to case. Lookups use the
+        /// text after the last '.', so "plan.ABC" finds a handler registered as "abc".
         /// </summary>
-        private readonly Dictionary<string, OpenFile> openFileHandlers = new Dictionary<string, OpenFile>();
+        private readonly Dictionary<string, OpenFile> openFileHandlers =
+            new Dictionary<string, OpenFile>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// SaveProject lowercases the extension before looking it up, so only save handlers
-        /// registered under lower-case keys can ever be found.
+        /// Keys follow the same rule as openFileHandlers, so the spelling of an extension never
+        /// decides whether a file can be saved but not opened again.
         /// </summary>
-        private readonly Dictionary<string, SaveFile> saveFileHandlers = new Dictionary<string, SaveFile>();
+        private readonly Dictionary<string, SaveFile> saveFileHandlers =
+            new Dictionary<string, SaveFile>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Most recent first. Indexes 0 to 3 back the four MRU commands, and both opening and
@@ -668,8 +669,9 @@
                 {
                     return;
                 }
-                // The key is the text after the last '.'. For "C:\data\plan.abc" the key is "abc",
-                // and when no handler matches, nothing happens and no message is shown.
+                // The key is the text after the last '.'. For "C:\data\plan.ABC" the key is "ABC",
+                // which also matches a handler registered as "abc". When no handler matches,
+                // nothing happens and no message is shown.
                 string key = fileName.Substring(fileName.LastIndexOf(".") + 1);
                 if (openFileHandlers.ContainsKey(key))
                 {
@@ -965,20 +967,16 @@
             string value = ApplicationTemplate.FileName;
             if (!isSaveAs)
             {
-                // If a plain Save has no handler for the current extension, the name is rewritten
-                // and the Save As dialog is forced. For example, "C:\a\model.old" becomes
-                // "C:\a\model." plus the first registered key, giving "C:\a\model.abc".
-                string key = value.Substring(value.LastIndexOf(".") + 1).ToLower();
+                // If a plain Save has no handler for the current extension, the extension is
+                // replaced by the first registered key and the Save As dialog is forced. For
+                // example, with "abc" registered first, "C:\a\model.json" becomes
+                // "C:\a\model.abc".
+                string key = value.Substring(value.LastIndexOf(".") + 1);
                 if (!saveFileHandlers.ContainsKey(key))
                 {
-                    if (value.Length > 4)
-                    {
-                        value = value.Substring(0, value.Length - 3);
-                    }
-
-                    // With no save handlers, FirstOrDefault yields null and the concatenation adds
-                    // nothing.
-                    value += saveFileHandlers.Keys.FirstOrDefault();
+                    // With no save handlers, FirstOrDefault yields null and ChangeExtension only
+                    // strips the old extension.
+                    value = Path.ChangeExtension(value, saveFileHandlers.Keys.FirstOrDefault());
                     isSaveAs = true;
                 }
             }
@@ -1013,9 +1011,10 @@
             try
             {
                 isSaving = true;
-                // For example, "Plan.ABC" gives the key "abc". With no match the method returns
-                // without writing anything or changing any flag.
-                string key = fileName.Substring(fileName.LastIndexOf(".") + 1).ToLower();
+                // For example, "Plan.ABC" gives the key "ABC", which matches a handler registered
+                // as "abc". With no match the method returns without writing anything or changing
+                // any flag.
+                string key = fileName.Substring(fileName.LastIndexOf(".") + 1);
                 if (saveFileHandlers.ContainsKey(key))
                 {
                     saveFileHandlers[key](fileName, ApplicationTemplate.Project);
